When a pursuit gains a level during a run, nothing tells the rest of the game. The new level is only stored, so anything that wants to celebrate it on the spot has to keep polling and comparing levels. Other code should be able to learn the moment a pursuit reaches a level, including every level passed when one gain covers several.

When points come in, the present code calls `AddPoints` on the matching pursuit and then copies `iPursuitLevel` and `fGetLevelProgress()` into the progression entry. The level before that particular gain is looked at only when the progression entry is first created, and it is never compared with the level afterwards, so the moment of a level-up passes silently. Elsewhere in the program the game over screen reads `liProgressedPursuits` and the pursuit tracker walks `Instance.arRuntimePursuitData`; both are pulls of state, and neither route says that a level has just been reached. A toast or a sound would need its own copy of every pursuit's level and a check against it each frame.

This component is the right place to announce it, because it is where the points are handed over and the level can be read immediately on both sides of the call. I take the level just before `AddPoints` and compare it with the level afterwards. Comparing against what the progression entry already holds is tempting, but that entry describes the run, while the notice concerns a single gain. I also prefer an instance event to a static one: the pursuit data already hangs off the instance, and a static event would keep subscribers alive beyond the component. The price is that a listener must subscribe once the instance exists.

The event carries the pursuit and the level reached, and fires once per level. Take a pursuit at level 2 that receives enough points for level 4. Today `m_iLevelAfter` becomes 4 and that is all. With the change it still becomes 4, and listeners then hear level 3 followed by level 4. If the points leave the pursuit at level 2, the loop would start at 3 with an upper bound of 2, so nobody is called. A single notice with only the final level would be simpler, but a listener granting something per level would then have to work out the skipped ones.

Order matters in one respect: the progression entry is brought up to date before the event goes out, so a listener that reads it sees the new level and progress. Pursuits later in the array that track the same stat may not have their points yet at that moment, which is acceptable since each notice concerns one pursuit. A listener that throws would stop those later pursuits from earning, as with any plain C# event raised in the middle of a loop. A listener that itself awards points to the same pursuit could have the higher level announced first, but no level is announced twice, because the upper bound is read once before the loop.

Without subscribers the null-conditional call does nothing, so points and stored progress come out as they do now. A test should pin down three gains: one that stays within a level and raises nothing, one that crosses a single level, and one that crosses two and yields both in ascending order, with `m_iLevelAfter` already set when the handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ELLEDEX.GameState;
 using LB_Utility.Singletons;
@@ -20,6 +21,12 @@
         {
             get;
         } = new List<PursuitProgressionData>();
+
+        /// <summary>
+        /// Raised for every level a pursuit reaches, with the pursuit and the level reached.
+        /// A gain that covers several levels raises it once for each of them, lowest first.
+        /// </summary>
+        public event Action<RuntimePursuitData, int> OnPursuitLevelReached;
 
         public RuntimePursuitData[] arRuntimePursuitData
         {
@@ -59,9 +66,24 @@
                     liProgressedPursuits.Add(progressionData);
                 }
 
+                int iLevelBeforeGain = runtimePursuitData.iPursuitLevel;
                 runtimePursuitData.AddPoints(_iPoints);
                 progressionData.m_iLevelAfter = runtimePursuitData.iPursuitLevel;
                 progressionData.m_fLevelProgressAfter = runtimePursuitData.fGetLevelProgress();
+                RaiseLevelsReached(runtimePursuitData, iLevelBeforeGain);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about each level the pursuit reached since the given one.
+        /// </summary>
+        private void RaiseLevelsReached(RuntimePursuitData _runtimePursuitData, int _iLevelBefore)
+        {
+            // Read once: a listener may award further points, which announce their own levels.
+            int iLevelAfter = _runtimePursuitData.iPursuitLevel;
+            for (int iLevel = _iLevelBefore + 1; iLevel <= iLevelAfter; iLevel++)
+            {
+                OnPursuitLevelReached?.Invoke(_runtimePursuitData, iLevel);
             }
         }
     }
